The dock panel and its View command misbehave when the host repeats lifecycle calls. Every call to GetCustomCommands attaches the menu handlers again, so one click runs the open logic several times. Both closing paths notify the hosted window, so it can hear about the same close twice, and it is told even when the close was cancelled. The panel's OnLoad also never runs the base handler, so Load subscribers are never called. The panel name is repeated as a literal in several places. Each notification should arrive exactly once, and only for real events.

The panel class, MyVegasExtension, builds its child ExtensionWindow in OnLoad, tells it about loading in OnLoaded, and tells it about closing from two overrides: OnAppWindowClosing and OnClosing. Both closing overrides call ctlWnd.ExtensionClosing() directly after the base handler. The comment above the first call admits the consequence: ExtensionClosing "may run twice and should tolerate a repeat call". That pushes a lifecycle problem of the panel onto the window it hosts. The panel is the only object that knows both paths exist, so it should be the one to collapse them.

Neither closing override checks the CancelEventArgs it receives. If the base handler, or the host before it, sets Cancel to true, the panel stays open but the window has already been told it is closing. Whatever the window does in ExtensionClosing, such as saving and releasing state, has then happened for a close that never took place. A later, real close would call it again, which is a second reason the window is asked to tolerate repeats.

OnLoad is an override that never calls base.OnLoad(args). For a WinForms control the base method raises the Load event, so anything that subscribes to Load on the panel is silently skipped. OnLoaded, by contrast, calls base.OnLoaded first, so the omission in OnLoad looks like an oversight.

On the module side, GetCustomCommands does three things every time it runs: it attaches HandleMyVegasExtensionCmdMenuPopup and HandleMyVegasExtensionCmdInvoked to the same MyVegasExtensionCommand field, sets the names, and sets the icon path. The doc comment already says a second call makes every handler fire once per call. The example host and the tests call it once, so they see no difference, but nothing stops a host from asking twice. Take a host that calls GetCustomCommands twice, then clicks the menu item with no panel open. Today Invoked runs two handlers. The first sees ActivateDockView("MyVegasExtension") return false, creates a MyVegasExtension and calls LoadDockView. The second sees ActivateDockView return true and just activates it. The guard keeps it to one panel, but every click and every menu popup does double work, and a third call would make it triple.

Finally, the string "MyVegasExtension" that identifies the dock view appears in the base constructor call, in FindDockView and in ActivateDockView, and the class comment warns that they must match. A warning in a comment is weaker than one shared value.

I want one behaviour and keep the template's shape. The panel gains a single internal constant, DockViewName, holding the same "MyVegasExtension" value. The base constructor uses it, and so do the module's FindDockView and ActivateDockView calls. The value does not change, so the host's remembered dock state, which PersistDockWindowState probably keys on this name, stays valid. I leave the CustomCommand's own name literal. It is the command's identity rather than the panel's, the host may store bindings under it, and the tests check DisplayName and MenuItemName, which keep their values. Making the constant internal rather than public keeps it out of the assembly's public surface, since only this file needs it.

For closing, both overrides call a private NotifyClosing(args) after their base handler. It returns early when args.Cancel is true or when a flag, closingNotified, is already set. Otherwise it sets the flag and calls ctlWnd.ExtensionClosing(). I considered putting the flag inside ExtensionWindow, as the old comment suggests, but the window probably has other callers and should not have to guess why it is called twice. I also considered dropping one of the two calls. The comments rule that out: OnClosing is the only hook when the panel is closed from the Window menu, and OnAppWindowClosing is the only guaranteed hook when the application shuts down. Both are needed, so they must share one gate.

Take the application shutting down while the panel is open. If the host fires OnAppWindowClosing and then OnClosing during teardown, ExtensionClosing runs twice today and once afterwards: the first call sets closingNotified and the second returns early. Now take a close that the base handler cancels. Today ExtensionClosing runs anyway. Afterwards NotifyClosing sees args.Cancel is true, sets nothing and returns, so a later close that is not cancelled still delivers the single notification. One case remains outside my reach. If another party cancels the application close after OnAppWindowClosing has returned, the panel has already reported it. The panel cannot see that from inside its own handler, and I state the guarantee only for cancellations visible at the time.

The flag is per instance, which matches how panels are made. HandleMyVegasExtensionCmdInvoked creates a fresh MyVegasExtension each time the view is reopened, so a closed-then-reopened panel starts with closingNotified false and will notify again when it closes. I do not reset the flag in OnLoad, because each instance loads once.

In OnLoad I add base.OnLoad(args) after the window is created, docked and added to Controls, not before. That way any Load subscriber finds ctlWnd already in place, which matches the existing comment that OnLoad sets up what the later hooks rely on. I extend that comment to say the base handler runs last. OnLoaded stays as it is: it already calls its base first and tells the window afterwards.

In the module, a private handlersAttached flag wraps the two subscriptions, and the flag is set once they are attached. Names and icon path are still assigned on every call. That keeps DisplayName and MenuItemName reset to "MyVegasExtension" each time, as today. Each call also returns a new one-element array holding the same command, so the foreach in the example host and the Single() in the tests behave exactly as before. The doc comment that warned about repeated subscription now describes the single attachment instead. The comments on the menu handlers stay true: FindDockView still drives the check mark, and ActivateDockView still gates creation, now with the shared name.

Besides the class comment and the OnLoad comment, the comment in OnAppWindowClosing that asks the window to tolerate a repeat becomes false, so it goes. The explanation moves to NotifyClosing's summary. The field comment on closingNotified says why the flag exists.

Tests should pin the module change first, since it is reachable through public members. Call GetCustomCommands twice on one module, invoke the command once against the test host, and check that exactly one panel is loaded and the menu handler runs once. The existing tests that read DisplayName and MenuItemName must still pass unchanged. The panel's closing behaviour is protected, so a test would probably need a small subclass or the host fake to drive OnClosing and OnAppWindowClosing in turn. It should count one ExtensionClosing call, and none when the close is cancelled.

@@ -10,16 +10,25 @@
 namespace VegasExtensionTemplate
 {
     /// <summary>
-    /// Dock panel that hosts ExtensionWindow. The name passed to the base constructor must match
-    /// the string the command module uses with FindDockView, ActivateDockView and LoadDockView.
+    /// Dock panel that hosts ExtensionWindow. The host tracks it under DockViewName, the same
+    /// name the command module uses with FindDockView and ActivateDockView.
     /// </summary>
     public class MyVegasExtension : Sony.Vegas.DockableControl
     {
+        /// <summary>
+        /// Name the host uses to find, activate and load this panel. Keep the value stable: the
+        /// host remembers where the panel was docked or floated under this name.
+        /// </summary>
+        internal const string DockViewName = "MyVegasExtension";
+
         #region Constructor
 
         private ExtensionWindow ctlWnd = null;
+        // Becomes true once ctlWnd has been told the panel is closing, so the second of the two
+        // closing paths does not repeat the notification.
+        private bool closingNotified = false;
         public MyVegasExtension()
-            : base("MyVegasExtension")
+            : base(DockViewName)
         {
             DisplayName = "My Vegas Extension";
             SetStyle(ControlStyles.ContainerControl, true);
@@ -44,13 +53,15 @@
         #endregion
         /// <summary>
         /// The child window is created here rather than in the constructor, so OnLoaded,
-        /// OnAppWindowClosing and OnClosing rely on OnLoad having run first.
+        /// OnAppWindowClosing and OnClosing rely on OnLoad having run first. The base handler
+        /// runs last, so Load subscribers already find the window in place.
         /// </summary>
         protected override void OnLoad(EventArgs args)
         {
             ctlWnd = new ExtensionWindow();
             ctlWnd.Dock = DockStyle.Fill;
             Controls.Add(ctlWnd);
+            base.OnLoad(args);
         }
         protected override void OnLoaded(EventArgs args)
         {
@@ -65,15 +76,27 @@
             // before the main app window closes. This is the only guaranteed event
             // fired before the closing sequence begins
             base.OnAppWindowClosing(args);
-            // Both closing paths call ExtensionClosing, so it may run twice and should tolerate a
-            // repeat call.
-            ctlWnd.ExtensionClosing();
+            NotifyClosing(args);
         }
         protected override void OnClosing(CancelEventArgs args)
         {
             // This event is fired when your Dock View is closed using the Window menu
             // It is not gauranteed to execute when the main app is closed. Use OnAppWindowClosing instead
             base.OnClosing(args);
+            NotifyClosing(args);
+        }
+        /// <summary>
+        /// Both closing paths end here. The window hears about the close at most once per panel,
+        /// and only when the close goes ahead: if the close has been cancelled by the time this
+        /// runs, nothing is reported and a later close that is not cancelled reports it instead.
+        /// </summary>
+        private void NotifyClosing(CancelEventArgs args)
+        {
+            if (args.Cancel || closingNotified)
+            {
+                return;
+            }
+            closingNotified = true;
             ctlWnd.ExtensionClosing();
         }
     }
@@ -96,17 +119,24 @@
         private CustomCommand MyVegasExtensionCommand =
         new CustomCommand(CommandCategory.View,
             "MyVegasExtension");
+        // Set the first time GetCustomCommands runs, so the command handlers are attached once.
+        private bool handlersAttached = false;
         /// <summary>
-        /// Each call subscribes the handlers again; if the host calls this more than once, every
-        /// handler fires once per call.
+        /// Returns the single View command. The handlers are attached on the first call only, so
+        /// a host that asks for the commands more than once still runs each handler once per
+        /// menu popup or click.
         /// </summary>
         public System.Collections.ICollection GetCustomCommands()
         {
-            MyVegasExtensionCommand.MenuPopup +=
-            new EventHandler(
-                HandleMyVegasExtensionCmdMenuPopup);
-            MyVegasExtensionCommand.Invoked +=
-            new EventHandler(HandleMyVegasExtensionCmdInvoked);
+            if (!handlersAttached)
+            {
+                MyVegasExtensionCommand.MenuPopup +=
+                new EventHandler(
+                    HandleMyVegasExtensionCmdMenuPopup);
+                MyVegasExtensionCommand.Invoked +=
+                new EventHandler(HandleMyVegasExtensionCmdInvoked);
+                handlersAttached = true;
+            }
 
             // Your extension should always set the DisplayName to something meaningful.
             // At run time you can modify this value, perhaps based on the value of a
@@ -129,14 +159,14 @@
         {
             CustomCommand ourCommand = (CustomCommand)sender;
             // The menu check mark shows whether the panel is currently open.
-            ourCommand.Checked = myVegas.FindDockView("MyVegasExtension");
+            ourCommand.Checked = myVegas.FindDockView(MyVegasExtension.DockViewName);
         }
 
         private void HandleMyVegasExtensionCmdInvoked(object sender, EventArgs args)
         {
             // ActivateDockView returns false when no panel by that name exists, and only then is a
             // new one created, so there is never more than one.
-            if (!myVegas.ActivateDockView("MyVegasExtension"))
+            if (!myVegas.ActivateDockView(MyVegasExtension.DockViewName))
             {
                 // This dock-able control was not initialized (or has been closed)
                 MyVegasExtension docView = new MyVegasExtension();
